Updating the used input values of a realtime method leaves almost no trace of what happened. A request that resolves to no method is ignored silently, output values that match no computed value vanish without a word, and the two rejection errors name neither the method nor the offending entries. Someone wondering where an output went has nothing to go on. Make the handler leave diagnostic traces for ignored requests, applied updates and dropped values, and let both error messages say which method, and for non-input values which entries, are concerned. Exception types and the resulting method state must stay the same.

The handler has three outcomes that are hard to tell apart afterwards. When TryGetRealtimeMethodIdentity fails, it returns Task.CompletedTask, so the sender sees the same completed task as after a successful update. When it rejects a request, the message is a fixed sentence. When it succeeds, it filters OutputValues down to those whose ProbeValueId is still among the computed ids and sets the shorter list, and nothing records which ones fell out.

That last case matters most to me. The request is about inputs, yet it can take outputs away as a side effect. The filtering is intended, as the comment on the id sequence says, so I leave the rule alone and only make its effect observable. I treat lost outputs as a warning, because the sender did not ask for them to go. Inputs that are no longer computed are the direct consequence of the request, so they get an informational line, as does the summary of each applied update.

For the channel I use System.Diagnostics.Trace. An injected logger is the obvious alternative, but it would need another constructor parameter, and whatever constructs this handler would have to supply it; I would also be guessing which logging abstraction the application prefers. Trace needs one import and no new dependency. The price is that the host has to have a suitable listener attached for the lines to reach a file, and that still has to be checked. I pass each message as a single finished string, so a brace inside an id cannot be taken for a format placeholder.

The dropped values have to be worked out before SetComputedValues and SetOutputValues run, since afterwards the method presumably exposes the new lists. I therefore build two lists of ids beforehand, using the same Contains lookup against computedProbeValueId that the output filter already uses, so the report cannot disagree with the filter about equality. The traces are written after the three setters, so they describe a change that has been applied, and before the notification is published, so they exist even if a subscriber throws. The comment that speaks of enumerating the ids for each output becomes too narrow, so I widen it to every lookup.

Take a method whose outputs point at ids A and B while the new computed values contain only A. Today outputValues ends up with the one entry for A, and B disappears silently. With the new lines the result is still the one entry for A, but a warning states that 1 output value matching no computed value was dropped and names B. The wording is deliberately careful: B may have lost its input in this request, or it may have been orphaned before.

For the rejection, take three assigned values where the second and third have IsInputValue false. Today the message is "Only input values are expected." and nothing more. Afterwards that sentence still opens the message, followed by the method id and the positions 1, 2, counted from zero. I report positions because they need nothing from the entry beyond the flag already being read. The Any check stays as the guard, so a valid request does no extra work there. The error for a running measurement likewise keeps its sentence and gains the method id.

Callers that catch by type are unaffected, since InvalidOperationException and ArgumentException stay. Code comparing the full message text would notice, which I accept because the text is the point. In the ignored case I do not touch AssignedValues, so a request that is harmlessly skipped today cannot start failing because of its own diagnostics. How readable the ids are depends on their ToString, which is worth a look.

A test should attach a listener and pin down four things: a warning for an unresolved method with the task still completing, both messages containing the method id, the positions for a mixed list, and a dropped output being named while the retained one is not. It should also confirm that no drop lines appear when every earlier computed value and output still matches.

@@ -5,6 +5,7 @@
  * id still names a computed value, all three lists are set, and a notification is published.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,17 +37,26 @@
     {
         if (!request.TryGetRealtimeMethodIdentity(_app, out var method))
         {
+            Trace.TraceWarning(
+                $"{nameof(UpdateUsedInputValues)} ignored: the request does not resolve to a realtime method.");
             return Task.CompletedTask;
         }
 
         if (_app.MethodComputer != null)
         {
-            throw new InvalidOperationException("Cannot update used input values when measurement is running.");
+            throw new InvalidOperationException(
+                $"Cannot update used input values when measurement is running. Requested method: {method.Id}.");
         }
 
         if (request.AssignedValues.Any(o => o.IsInputValue == false))
         {
-            throw new ArgumentException("Only input values are expected.");
+            // Zero-based positions let the sender find the offending entries in its own list.
+            var positions = request.AssignedValues
+                .Select((o, index) => o.IsInputValue == false ? index : -1)
+                .Where(index => index >= 0);
+            throw new ArgumentException(
+                $"Only input values are expected. Method {method.Id} was assigned other values at positions "
+                + string.Join(", ", positions) + ".");
         }
 
         var inputs = MethodAssembler.ComputedConfigDtoToDomain(request.AssignedValues);
@@ -57,15 +67,41 @@
 
         var inputConfigs = MethodAssembler.InputConfigDtoToDomain(request.AssignedValues).ToList();
 
-        // The id sequence is lazy and is enumerated again for each output, but it reads the local
-        // list, so outputs bound to removed inputs are filtered out.
+        // The id sequence is lazy and is enumerated again for each lookup below, but it reads the
+        // local list, so outputs bound to removed inputs are filtered out.
         var computedProbeValueId = computed.Select(o => o.Id);
         var outputValues = method.OutputValues.Where(o => computedProbeValueId.Contains(o.ProbeValueId)).ToList();
+
+        // Taken before the setters replace the method's lists. Only inputs can be missing from the
+        // new computed values, as all others were kept above.
+        var droppedInputIds = method.ComputedValues
+            .Select(o => o.Id)
+            .Where(id => !computedProbeValueId.Contains(id))
+            .ToList();
+        var droppedOutputIds = method.OutputValues
+            .Select(o => o.ProbeValueId)
+            .Where(id => !computedProbeValueId.Contains(id))
+            .ToList();
 
         method.SetComputedValues(computed);
         method.SetInputValues(inputConfigs);
         method.SetOutputValues(outputValues);
 
+        Trace.TraceInformation(
+            $"Method {method.Id} updated: {inputConfigs.Count} input value(s), {outputValues.Count} output value(s).");
+        if (droppedInputIds.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"Method {method.Id} no longer computes input(s): " + string.Join(", ", droppedInputIds));
+        }
+
+        if (droppedOutputIds.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Method {method.Id} dropped {droppedOutputIds.Count} output value(s) matching no computed value: "
+                + string.Join(", ", droppedOutputIds));
+        }
+
         EventNotifier.Publish(new MeasuredValuesUpdatedNotification(method.Id));
         return Task.CompletedTask;
     }
